A decision's value lines in Valores can disagree with the decision about which decision they belong to. Each line carries its own cdProcessoDecisao, but nothing carries the decision's number over to it. Lines attached to a new decision stay without a valid number after the decision receives one, and lines attached to an existing decision keep whatever they came with.

Whenever the decision has a number, the lines assigned to it should carry that number, whichever is assigned first, even if a line held a different one. While the decision has no number, its lines should be left untouched.

The decision and its value lines each hold a cdProcessoDecisao, and today the two copies are independent. The setter of cdProcessoDecisao stores the number in _cdProcessoDecisao and stops. The setter of Valores stores the array in _valores and stops. The comment on Valores says so openly: each line has its own key, and nothing copies this object's key into it. A caller who forgets the copy ends up with a decision whose lines point somewhere else.

The weak moment is a new decision. Its key starts at Int32.MinValue and, as the comment on the field says, stays there until the identity column or a caller sets it. The lines are naturally built before that, so they cannot know the number yet. When the number arrives, only the parent learns it. Whatever later stores or groups the lines by cdProcessoDecisao is then probably working with the sentinel.

Take a decision with two lines, both holding Int32.MinValue, assigned to Valores, after which cdProcessoDecisao is set to 42. Under the present setters the decision reads 42 and both lines still read Int32.MinValue. With the new setters the assignment of 42 reaches the array already held, so the decision and both lines read 42.

The opposite order fails as well. Suppose the decision already has 42 and receives an array in which one line holds Int32.MinValue and another holds 17, perhaps because it was taken from a different decision. Today those two values survive the assignment. Afterwards both lines read 42, because the array has been handed to decision 42 and a child line has no other sensible owner. Both setters therefore have to act; repairing only one would make the result depend on the order in which a caller fills the object.

I put the copying in one private method, VincularValores, and call it from both setters once the new value is stored. It reads the two backing fields, so it always sees the state the setter has just produced. Two separate loops inside the setters would do the same work, but the rule about when to copy would then live in two places and could drift. Leaving the job to callers is what the class does now, and that is precisely the gap.

I also consider doing the copy when Valores is read. That would catch a line placed into the array after the array was assigned, which the setters cannot notice. I decide against it, because a read that rewrites other objects is a surprise, and merely inspecting a decision should not change its lines. The limit is real, though: with key 42 in place, putting a fresh line into an already assigned array leaves that line with its own number until Valores or the key is assigned again. I state this in the comment on Valores so that nobody relies on more than the setters do.

The sentinel needs a deliberate choice. If the decision has no number, copying Int32.MinValue downwards would wipe whatever the lines carry, which helps nobody. So the method returns early while _cdProcessoDecisao equals Int32.MinValue. This also covers a caller who puts the key back to Int32.MinValue to store the decision again as a new one: the lines keep the old number for the moment, and the next real number overwrites it. Between those two steps the lines still name the old decision, exactly as they do today.

Two null cases matter. Valores is null by default, and the key will often be assigned while it is, so the method has to return quietly there; otherwise a plain assignment that works today would start to throw. An array can also be assigned before all its positions are filled, so null elements are skipped rather than dereferenced. Both kinds of assignment are accepted now and have to remain accepted. An empty array simply gives the loop nothing to do.

One consequence deserves attention. The lines are objects, so if the same line instances are attached to two decisions with different numbers, the last assignment wins and the lines change under the first decision too. I think that is acceptable, since a line has room for only one cdProcessoDecisao and can only belong to one decision. Anyone copying a decision's lines to another needs new line objects in any case. Whether some caller shares instances this way still has to be checked.

For the surrounding program little moves. The public names and types of cdProcessoDecisao and Valores stay as they are, the getters return the same fields, and the array is stored as the same instance rather than a copy. MConsultaProcessos exposes an array of MProcessoDecisao through its Decisoes property, and that compiles and behaves as before. A decision loaded together with its proper lines is probably unaffected in practice, since writing 42 over 42 changes nothing. The data layer probably assigns the key through the property, in which case the number generated on insert reaches the lines too; if it writes the backing field directly, it would bypass this, so that is worth checking.

The comments need to follow. The opening text says that no code links the related objects to their id fields, which remains right for the MParte objects but needs an exception spelled out for the value lines. The comment on Valores claims the very absence of copying that I am ending, so it has to describe the new rule instead. The note on the key field gains a sentence about the side effect, because an assignment that touches other objects should say so where a maintainer meets it.

A test should pin both orders: lines first and then key 42, and key 42 first and then lines, each ending with every line at 42. It should include a line that arrives with 17 and leaves with 42. It should check that a decision still at Int32.MinValue leaves a line holding 17 alone, and that setting the key back to Int32.MinValue does not alter the lines. Finally, it should assign the key with Valores null, and with an array containing a null position, and expect no exception.

@@ -4,7 +4,9 @@
  * are assigned: Int32.MinValue, DateTime.MinValue, -1, None, false or null. Members flagged
  * NoAutoDataLayerFill hold related data instead: the per-value lines in Valores, MParte objects
  * for the two lawyers and the judge, the decision text and a translated label for nrExitoPerda. No
- * code here links those objects to their id fields, so each side has to be set on its own.
+ * code here links the MParte objects to their id fields, so each side has to be set on its own.
+ * The lines in Valores are the exception: once this decision has a key, assigning either the key
+ * or the lines copies cdProcessoDecisao into every line.
  */
 #region Usings
 
@@ -26,7 +28,9 @@
         #region cdProcessoDecisao -- esta é PK-FK
         /// <summary>
         /// Int32.MinValue is the starting value of every int id in this class until the identity
-        /// column or a caller sets it.
+        /// column or a caller sets it. Assigning cdProcessoDecisao also hands the new key to the
+        /// lines already held in Valores, so lines attached before the decision was saved do not
+        /// stay behind with the starting value.
         /// </summary>
         int _cdProcessoDecisao = Int32.MinValue;
         [PrimaryKey]
@@ -34,7 +38,11 @@
         public int cdProcessoDecisao
         {
             get { return _cdProcessoDecisao; }
-            set { _cdProcessoDecisao = value; }
+            set
+            {
+                _cdProcessoDecisao = value;
+                VincularValores();
+            }
         }
         #endregion
         #region nrExitoPerda
@@ -139,14 +147,22 @@
         #region Valores
         /// <summary>
         /// Child value lines for this decision. Each MProcessoDecisaoValor carries its own
-        /// cdProcessoDecisao, and nothing here copies this object's key into them.
+        /// cdProcessoDecisao, which is overwritten with this object's key when the array is
+        /// assigned, or later when the key itself is assigned. While this decision has no key the
+        /// lines keep the value they came with.
+        /// A line put into the array after the array was assigned is not noticed here; it gets the
+        /// key only when Valores or cdProcessoDecisao is assigned again.
         /// </summary>
         MProcessoDecisaoValor[] _valores = null;
         [NoAutoDataLayerFill]
         public MProcessoDecisaoValor[] Valores
         {
             get { return _valores; }
-            set { _valores = value; }
+            set
+            {
+                _valores = value;
+                VincularValores();
+            }
         }
         #endregion
 
@@ -203,5 +219,40 @@
         }
         #endregion
         #endregion
+
+        #region Métodos
+        #region VincularValores
+        /// <summary>
+        /// Copies this decision's key into each line of Valores. Called by the setters of
+        /// cdProcessoDecisao and Valores, so the order in which the two are assigned does not
+        /// matter.
+        /// </summary>
+        private void VincularValores()
+        {
+            // Without a key there is nothing to hand over, and copying the starting value would
+            // only erase what the lines already carry.
+            if (_cdProcessoDecisao == Int32.MinValue)
+            {
+                return;
+            }
+
+            if (_valores == null)
+            {
+                return;
+            }
+
+            foreach (MProcessoDecisaoValor valor in _valores)
+            {
+                // The array may be assigned before all of its positions are filled.
+                if (valor == null)
+                {
+                    continue;
+                }
+
+                valor.cdProcessoDecisao = _cdProcessoDecisao;
+            }
+        }
+        #endregion
+        #endregion
     }
 }
